The status file only says whether the service as a whole is alive, through its heartbeat. A single watch can stop polling while the service keeps writing heartbeats: its next poll time slips into the past and nothing reports it. The `status` command and any other reader then have to guess from raw timestamps. I want the status model to answer directly whether a watch is overdue and by how much, and which watches are overdue. When the service itself is down, no watch should be flagged, because the heartbeat already explains that.

Today `StatusFile` has one verdict about health: `IsServiceAlive` compares `utcNow - status.HeartbeatUtc` against `AliveWithin`, which is two minutes, using a strict less-than. `WatchStatus` carries `NextPollUtc`, `LastPollUtc` and `State`, but nothing interprets them. If one watch's schedule stalls while the rest of the engine keeps writing heartbeats, the file holds a `NextPollUtc` well in the past next to a fresh `HeartbeatUtc`. That is the signal a reader wants, and nothing in the model turns it into an answer. The `status` command reads this model, loops over `status.Watches` and uses `IsServiceAlive`, so it is the obvious consumer. Right now it would have to do its own date arithmetic.

I want the overdue check to live in the status model, next to the liveness rule, so the threshold and the comparison exist in one place. On `WatchStatus` I add `OverdueBy(utcNow)`, which returns the full lateness `utcNow - NextPollUtc` once that lateness is greater than a grace period, and null otherwise. I also add `IsOverdue(utcNow)` as the boolean shorthand. A missing `NextPollUtc` means nothing is scheduled, so it gives null. That covers the `Starting` status the engine builds without a poll time. The grace period is a new public `OverdueAfter` on `StatusFile` of ten minutes, sitting beside `AliveWithin`. A poll that starts a little late, or a cycle that takes a while to download, should not trip the flag. I keep the comparison strict to match the style of `IsServiceAlive`.

I use methods and not computed properties on purpose. `StatusFile.Write` serializes these objects with `System.Text.Json`, and any public property would become a new field in the status file. Methods are not serialized, so the stored format does not change, and old files still read the same way. Passing `utcNow` in also follows `IsServiceAlive` and keeps the check testable without a clock.

The other helper, `StatusFile.OverdueWatches(status, utcNow)`, returns the overdue watches in file order. It returns an empty list when `IsServiceAlive` is false. Without that guard, a service that stopped an hour ago would make every watch look overdue, and a reader would report a wall of stale schedules when the real message is that the service is not running. I put this on `StatusFile` and not on `ServiceStatus` because it depends on the liveness rule, whose threshold is private there. Filtering uses LINQ `Where` and `ToList`. Those come from the implicit usings this file already relies on for `File` and `List`.

Two examples. Take `NextPollUtc` = 12:00, `HeartbeatUtc` = 12:14 and `utcNow` = 12:15. Today nothing says anything beyond "alive". With the change, the lateness is 15 minutes, which is more than 10, so `OverdueBy` gives 15 minutes and `OverdueWatches` lists the watch. At 12:04 the lateness is 4 minutes, `OverdueBy` is null and the list is empty. Now take a heartbeat of 11:00 with `utcNow` = 12:15. The service is not alive, so `OverdueWatches` returns an empty list even though `OverdueBy` on the watch alone would report 15 minutes.

For edge cases, a `NextPollUtc` in the future gives a negative lateness and so null. A lateness of exactly ten minutes is not overdue. A watch in the `Working` state whose cycle runs far past its scheduled time will probably show as overdue, since the engine likely keeps the old `NextPollUtc` until the cycle ends. I accept that, because a cycle that long is worth surfacing. The `NextPollUtc` comment now says what the value means, since the new checks depend on it. No existing member changes, so the engine's construction of `WatchStatus`, `CycleResult` and the CLI's use of `IsServiceAlive` behave exactly as before.

Tests should pin down null for a missing `NextPollUtc` and for a lateness exactly equal to `OverdueAfter`. They should check the returned lateness just past the threshold, the empty list for a dead heartbeat, and that file order is kept when several watches are overdue.

@@ -18,11 +18,25 @@
     public string StateText { get; set; } = "";
     public DateTime? LastPollUtc { get; set; }
     public DateTime? LastSuccessUtc { get; set; }
+    /// <summary>When the next poll is due, if one is scheduled; see <see cref="OverdueBy"/>.</summary>
     public DateTime? NextPollUtc { get; set; }
     public string? LastError { get; set; }
     public int DownloadedSinceStart { get; set; }
     public int Open { get; set; }
     public List<string> RecentGaps { get; set; } = [];
+
+    /// <summary>How far <see cref="NextPollUtc"/> lies behind <paramref name="utcNow"/>, once that is more than
+    /// <see cref="StatusFile.OverdueAfter"/>; null when no poll is scheduled or it is not that late yet.</summary>
+    public TimeSpan? OverdueBy(DateTime utcNow)
+    {
+        if (NextPollUtc is not { } next)
+            return null;
+        var late = utcNow - next;
+        return late > StatusFile.OverdueAfter ? late : null;
+    }
+
+    /// <summary>True when the scheduled poll was due more than <see cref="StatusFile.OverdueAfter"/> ago.</summary>
+    public bool IsOverdue(DateTime utcNow) => OverdueBy(utcNow) != null;
 }
 
 /// <summary>What the running service last reported about itself.</summary>
@@ -42,6 +56,9 @@
     /// <summary>The service counts as running while its heartbeat is this recent.</summary>
     private static readonly TimeSpan AliveWithin = TimeSpan.FromMinutes(2);
 
+    /// <summary>A watch counts as overdue once its next poll is more than this far in the past.</summary>
+    public static readonly TimeSpan OverdueAfter = TimeSpan.FromMinutes(10);
+
     /// <summary>The last status, or null when none was written (or it cannot be read).</summary>
     public static ServiceStatus? Read()
     {
@@ -57,6 +74,11 @@
 
     public static bool IsServiceAlive(ServiceStatus status, DateTime utcNow) => utcNow - status.HeartbeatUtc < AliveWithin;
 
+    /// <summary>The watches whose next poll is overdue at <paramref name="utcNow"/>, in file order; none while the
+    /// service is not running, since then every schedule in the file has simply stopped.</summary>
+    public static List<WatchStatus> OverdueWatches(ServiceStatus status, DateTime utcNow) =>
+        IsServiceAlive(status, utcNow) ? status.Watches.Where(w => w.IsOverdue(utcNow)).ToList() : [];
+
     internal static void Write(ServiceStatus status)
     {
         var temp = Paths.StatusFile + ".tmp";
